The network storage report gives the time until a storage source runs empty, but not which item runs out, and it gives no warning for it. A full storage gets a "full in N min" warning; a draining one stays silent. Planners need to see which item is the bottleneck and how long each draining item lasts, and they need a warning like the one for filling up.

Inside the storage loop, every item seen in the inventory, inflow or outflow gets a net rate: inflow minus outflow. When that rate is below −1e-8, the stock divided by the drain rate goes into `emptyMinutes` through `Math.Min`. That keeps only the smallest time. The item that produced it is thrown away, and so are the times for every other draining item. The storage entry then carries `emptyMinutes` alone, and only when nothing was unknown. `fullMinutes` also produces a warning, "full in {fullMinutes:F1} min at these rates", but nothing is said when a source is draining. So a planner learns that a warehouse empties in 6 minutes but not whether that is iron or copper, and only if they read the storage table.

I want three things. First, track the per-item times in a dictionary. Second, record which item reaches the minimum. Third, add a warning next to the full one. I could work the item out afterwards by searching the dictionary for the smallest value. Tracking it inside the existing branch is simpler and keeps the current tie rule. With `Math.Min`, equal times leave the value unchanged. A strict `<` comparison keeps the first item on a tie and gives exactly the same `emptyMinutes` as today. So `emptyMinutes` does not change for any input.

The new `emptyItem` and `emptyTimes` fields follow the same rule as `emptyMinutes`: they are null when `unknown` is set, because an unknown port rate makes every net rate doubtful. The new warning is guarded in the same way. It reuses the "plan name / source name" prefix and the F1 format of the full warning. It is added right after that warning, so warnings for one source stay together, and all earlier warnings keep their order. Two comments become incomplete: the one on the net-rate loop and the one on what is withheld. Both need to mention the new fields. `BuildObject` already receives a `Dictionary<string,double>` for incoming and outgoing, and a nullable value for `emptyMinutes`, so passing the new dictionary, or null, should serialise the same way.

Example: a source holds 30 iron and 10 copper, with net rates of −5 and −1 per minute. Today the entry has `emptyMinutes` 6 and no warning. With the change it also has `emptyItem` iron and `emptyTimes` {iron: 6, copper: 10}, and the network warnings gain "… / …: Iron runs out in 6.0 min at these rates." (the item text comes from `Engine.Name`). If any port `current` is null, all three fields are null and there is no warning, as before. An item with zero stock and a net outflow gives 0 minutes and is named as the item running out first.

A test should cover these cases. Two draining items: check that the faster-emptying one is named, the dictionary holds both times, and the warning text. Two items with equal times: check that the first one seen wins. A source with an unknown port rate: check that it gets null fields and no warning. A balanced source: check that `emptyItem` is null and no warning appears.

@@ -139,16 +139,20 @@
             foreach(var port in (JsonObject)flow["ports"]!) if(port.Key.StartsWith(node+":machine:")) foreach(var (side,totals) in new[]{("inputs",inflow),("outputs",outflow)}) foreach(var o in ToObjectList(port.Value?[side]))
                 if(o["current"]==null) unknown=true;else totals[GetString(o,"itemId")]=totals.GetValueOrDefault(GetString(o,"itemId"))+GetNumberOr(o,"current");
             var old=ToObjectList(s["inventory"]).ToDictionary(i=>GetString(i,"itemId"),i=>GetNumberOr(i,"quantity"));
-            double change=0;double? emptyMinutes=null;
+            double change=0;double? emptyMinutes=null;string? emptyItem=null;var emptyTimes=new Dictionary<string,double>();
             foreach(var item in old.Keys.Concat(inflow.Keys).Concat(outflow.Keys).Distinct()) {
                 // Net rate is inflow minus outflow, weighted by each item's storage volume. With
-                // 30 units held and a net −5 per minute, that item empties in 6 minutes, and
-                // emptyMinutes keeps the smallest such time.
+                // 30 units held and a net −5 per minute, that item empties in 6 minutes. Each such
+                // time is kept per item in emptyTimes, emptyMinutes keeps the smallest one and
+                // emptyItem names the item that reaches it first; ties keep the earlier item.
                 var amount=inflow.GetValueOrDefault(item)-outflow.GetValueOrDefault(item);
                 var unit=GetNumber(Engine.items.GetValueOrDefault(item),"storage");
                 if(unit==null&&Math.Abs(amount)>.00000001)
                     unknown=true;else change+=amount*unit.GetValueOrDefault();
-                if(amount<-.00000001)emptyMinutes=Math.Min(emptyMinutes??double.PositiveInfinity,old.GetValueOrDefault(item)/-amount);
+                if(amount<-.00000001) {
+                    var minutes=old.GetValueOrDefault(item)/-amount;emptyTimes[item]=minutes;
+                    if(minutes<(emptyMinutes??double.PositiveInfinity)) { emptyMinutes=minutes;emptyItem=item; }
+                }
             }
             var v=Engine.Volume(s["inventory"]);
             if(GetNumberOr(v,"known")>=GetNumberOr(s,"capacityVolume")-.00000001) warnings.Add(GetString(b["plan"],"name")+" / "+GetString(s,"name")+": storage is full; make room before unloading.");
@@ -157,10 +161,13 @@
             // positive, and Math.Max clamps an over-capacity source to 0.
             double? fullMinutes=!unknown&&!GetBool(v,"unknown") && change>.00000001 ? Math.Max(0,(GetNumberOr(s,"capacityVolume")-GetNumberOr(v,"known"))/change) : null;
             if(fullMinutes!=null)warnings.Add($"{GetString(b["plan"],"name")} / {GetString(s,"name")}: full in {fullMinutes:F1} min at these rates.");
-            // emptyMinutes is withheld when port or item data was unknown, and volumeRate is also
-            // withheld when the inventory volume itself is unknown.
+            // The first item to run out is only warned about when port and item data are known.
+            if(!unknown&&emptyItem!=null)warnings.Add($"{GetString(b["plan"],"name")} / {GetString(s,"name")}: {Engine.Name(emptyItem)} runs out in {emptyMinutes:F1} min at these rates.");
+            // emptyMinutes, emptyItem and emptyTimes are withheld when port or item data was
+            // unknown, and volumeRate is also withheld when the inventory volume itself is unknown.
             storage.Add(BuildObject("baseId",GetString(b,"id"),"sourceId",GetString(s,"id"),"name",GetString(s,"name"),"incoming",inflow,"outgoing",outflow,
-                "emptyMinutes",unknown?null:emptyMinutes,"fullMinutes",fullMinutes,"volume",v["known"],"capacity",s["capacityVolume"],
+                "emptyMinutes",unknown?null:emptyMinutes,"emptyItem",unknown?null:emptyItem,"emptyTimes",unknown?null:emptyTimes,
+                "fullMinutes",fullMinutes,"volume",v["known"],"capacity",s["capacityVolume"],
                 "volumeRate",unknown||GetBool(v,"unknown")?null:(double?)change,"imports",legs.GetInboundLegs("to"),"exports",legs.GetInboundLegs("from"),"unknown",unknown||GetBool(v,"unknown")));
         }
         // Combines local routes, the delivery routes added to options.Extra and the flow's
